The patient clinical profile repository spells out its "record missing" error by hand in four operations: lookup by id, update, delete, and lookup by customer and profile. The same code string appears four times and the same Italian sentence three times, so one careless change could leave operations reporting the same situation differently. Define the error code once and each message once, and have every operation that reports a missing profile rely on those definitions. This is a pure cleanup: codes, message texts, error type and the conditions that trigger them must stay exactly as they are.

Four operations here can end with a missing profile, and each one builds its own error. The lookup by id, the update and the delete all call Error.NotFound with the code "PatientClinicalProfile.NotFound" and the sentence "Cartella '...' non trovata.". The lookup by customer and profile uses the same code with a different sentence, because there it has a pair to report instead of an id. Nothing ties these literals together except that they happen to be typed identically.

That is a maintenance weakness rather than a wrong result. The code is the part of an error that other code is likely to compare against, and a typo in one of four copies still compiles. The sentence has the same problem on a smaller scale: rewording it in the lookup and forgetting the delete would give users two phrasings for one situation. There is also a comment in the lookup by id explaining that the message depends on the id type's string form. It is equally true of update and delete, yet it sits beside only one of the three copies.

I want one private constant for the code and one small private static method per message, both named ProfileNotFound and told apart by their parameters. One takes a PatientClinicalProfileId, the other takes a CustomerId and a ProfessionalProfile. Each returns a plain Error, which is what the present expressions produce too, so the conditional expressions and the return statements keep converting to ErrorOr the way they do now. The comment about the string form moves to the id version, where it covers all three users.

The pair version has only one caller, so I did consider leaving that message inline and sharing just the constant. I prefer having both side by side: the two ways a profile can be missing are then readable in one place, and the operations no longer mention the code at all. A single method taking a ready-made description would be shorter, but it would leave the "Cartella" sentence repeated at three call sites, which is half of what I am trying to remove.

Another tempting step is to fold the whole guard of update and delete, the FindByIdAsync call plus the null test, into a shared routine. I leave that alone. The two null tests are short and clear, and an asynchronous helper returning an optional error would add more machinery than it saves. Routing them through the lookup by id would also map the stored document to a domain object, work that these guards do not do today.

Take an id whose string form is abc. Today the lookup, the update and the delete each yield the code "PatientClinicalProfile.NotFound" and the text "Cartella 'abc' non trovata.". With the shared method the id is passed as it is and interpolated the same way, so all three yield that same code and text. The update passes entity.Id, which is the value it interpolates now. For a customer id that prints as 17 and a profile that prints as P, the other lookup gives "Nessuna cartella aperta per il paziente 17 e il profilo P." before and after, because the enum is still handed over as the enum and not as the integer used for filtering.

The one detail to watch is that the methods must receive the ids themselves and not their Value. The text could otherwise change if an id type formats itself differently from the value it wraps. Keeping the parameters typed as the domain ids makes that slip hard to commit. Order of work does not move either: the error is still built only once the document has turned out to be null, and the delete and the write still come after their guards.

The class is registered as the implementation of IPatientClinicalProfileRepository, and everything I add is private, so neither that registration nor the interface needs touching. A test worth having would run the four operations against an empty store and pin the error type, the exact code and the exact description for each, with the three id-based ones compared against the same expected text. Those assertions should hold on the present code as well, which is precisely the point of this cleanup.

@@ -28,17 +28,35 @@
     private Context.LorrenixDbContext Ctx => manager.Current
         ?? throw new InvalidOperationException("Nessuna azienda selezionata.");
 
+    /// <summary>
+    /// Code carried by every missing-profile error of this repository, whichever lookup failed.
+    /// </summary>
+    private const string ProfileNotFoundCode = "PatientClinicalProfile.NotFound";
+
+    /// <summary>
+    /// Error for an id with no stored profile. The message interpolates the id itself rather than
+    /// id.Value, so its text depends on the id type's string form.
+    /// </summary>
+    private static Error ProfileNotFound(PatientClinicalProfileId id) =>
+        Error.NotFound(
+            ProfileNotFoundCode,
+            $"Cartella '{id}' non trovata.");
+
+    /// <summary>
+    /// Error for a customer with no stored profile of the requested kind.
+    /// </summary>
+    private static Error ProfileNotFound(CustomerId customerId, ProfessionalProfile profile) =>
+        Error.NotFound(
+            ProfileNotFoundCode,
+            $"Nessuna cartella aperta per il paziente {customerId} e il profilo {profile}.");
+
     public async Task<ErrorOr<PatientClinicalProfile>> GetByIdAsync(
         PatientClinicalProfileId id, CancellationToken cancellationToken = default)
     {
         var doc = await Ctx.PatientClinicalProfiles.FindByIdAsync(id, cancellationToken);
 
-        // The message interpolates the id itself rather than id.Value, so its text depends on the
-        // id type's string form.
         return doc is null
-            ? Error.NotFound(
-                "PatientClinicalProfile.NotFound",
-                $"Cartella '{id}' non trovata.")
+            ? ProfileNotFound(id)
             : PatientClinicalProfileDocumentMapper.ToDomain(doc);
     }
 
@@ -81,9 +99,7 @@
         // Guard lookup only. The found document is replaced by one freshly built from the entity.
         var existing = await Ctx.PatientClinicalProfiles.FindByIdAsync(entity.Id, cancellationToken);
         if (existing is null)
-            return Error.NotFound(
-                "PatientClinicalProfile.NotFound",
-                $"Cartella '{entity.Id}' non trovata.");
+            return ProfileNotFound(entity.Id);
 
         var doc = PatientClinicalProfileDocumentMapper.ToDocument(entity);
         await Ctx.PatientClinicalProfiles.UpdateAsync(doc, cancellationToken);
@@ -97,9 +113,7 @@
         // Checks first so that a missing id returns NotFound instead of reaching DeleteAsync.
         var existing = await Ctx.PatientClinicalProfiles.FindByIdAsync(id, cancellationToken);
         if (existing is null)
-            return Error.NotFound(
-                "PatientClinicalProfile.NotFound",
-                $"Cartella '{id}' non trovata.");
+            return ProfileNotFound(id);
 
         await Ctx.PatientClinicalProfiles.DeleteAsync(id, cancellationToken);
 
@@ -128,9 +142,7 @@
         var doc = docs.FirstOrDefault();
 
         return doc is null
-            ? Error.NotFound(
-                "PatientClinicalProfile.NotFound",
-                $"Nessuna cartella aperta per il paziente {customerId} e il profilo {profile}.")
+            ? ProfileNotFound(customerId, profile)
             : PatientClinicalProfileDocumentMapper.ToDomain(doc);
     }
 
